When a tax number occurs in more than one row of the related-person annex table, every affected row gets the same error text, which says only that the number must not repeat. In a long table the user then has to search by eye for the matching rows. We want the error on each such row to also say which other rows hold the same number, as positions counted from 1. The existing sentence should stay at the start of the message. Which rows get the error, on which field and at which level must not change.

The uniqueness check runs an inner loop over `att17.Table` for every row and increments `countTaxNo` whenever `row.TaxNo == row2.TaxNo`. The row always meets itself, so a count above 1 means that some other row has the same number. At that point the loop has already passed the matching rows, but it keeps only how many there were. The error attached to `TaxNo` is therefore a fixed sentence, and it cannot say where the conflict is.

Take three rows with the tax numbers 12345678, 87654321 and 12345678. Today `countTaxNo` ends at 2 for the first and third rows and at 1 for the second. The first and third rows get identical text saying that the number must not repeat in several rows. With the new lines the list for the first row holds 3, so its message ends with "(druge vrstice z isto številko: 3)". The third row's message ends with 1 in the same place, and the second row's list is empty, so it still gets no error from this check.

To name positions I need to know where the current row stands. The outer loop is a `foreach`, and I would rather not assume that `Table` can be indexed, because these lines only enumerate it. A `rowNumber` counter that starts at 0 and is incremented at the top of each pass gives positions from 1. The search counts the same way over the same collection, so the two numberings agree as long as the table enumerates in a stable order, which is probably so for a table of form rows.

I move the search into a private method, `FindOtherRowsWithSameTaxNo`, which returns the list of positions. It skips the current row by position, not by comparing values or references, so the current row never appears in its own message. Because the row no longer counts itself, the condition changes from a count above 1 to a list with at least one entry. The two conditions select the same rows: each extra match that used to raise the count is now one entry in the list.

A dictionary from tax number to positions, built once before the loop, would avoid the quadratic work. I decide against it here, because two rows with a null `TaxNo` count as a repeat today, and a dictionary does not accept a null key. It would need a separate path just to keep that behaviour. Keeping the `==` comparison preserves it without special handling, and the cost stays of the same order as the one the header comment already describes.

The null case does have a visible effect. If rows 2 and 4 both lack a number, both still get the repeat error, and they now point to each other as 4 and 2. That reads a little oddly for a missing value, but suppressing the error there would change which rows fail, and that is a separate decision. With three or more matching rows, each message lists all the others in table order, separated by commas. The wording in the parentheses does not depend on whether one or several rows follow.

The message text is the only result that a caller would notice. `RootValidator` creates this class with a parameterless constructor, and that keeps working. If anything elsewhere compares the complete message text, it would need adjusting, so that still has to be checked. The original sentence stays as the prefix. The header comment also has to change, because it says that each row is compared with itself too, and `List<int>` needs the `System.Collections.Generic` import.

A test should pin down the three-row example, including that the second row gets no repeat error. It should also cover a number shared by three rows, where the middle row must list the first and the last but not itself. A pair of rows with null tax numbers should still produce the error on both, and a table with a single row should produce no repeat error.

@@ -1,9 +1,11 @@
 /*
  * Checks each row of the related-person annex table and attaches each failure to the row or to one
  * of its fields. A missing name is the only critical error; every other check uses the
- * WarningForBackEndAndErrorForOther level. Each row is compared with every row, itself included,
- * to find repeated tax numbers, so the work grows with the square of the row count.
+ * WarningForBackEndAndErrorForOther level. Each row is compared with every other row to find
+ * repeated tax numbers, so the work grows with the square of the row count. The error for a
+ * repeated tax number lists the positions of the other rows that hold it, counted from 1.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V007;
 using Quataza.Common;
 using Quataza.Validations.Common;
@@ -18,8 +20,12 @@
             Att17 att17 = rootObject.Envelope.Body.DOD_DDPO.Att17;
             DOD_DDPO dod_ddpo = rootObject.Envelope.Body.DOD_DDPO;
 
+            // Position of the current row in the table, counted from 1.
+            int rowNumber = 0;
             foreach (Att17.RowData row in att17.Table)
             {
+                rowNumber++;
+
                 //Polje 1 obvezno
                 if (row.RelatedPersonName == null)
                 {
@@ -60,21 +66,30 @@
                 }
 
                 //Polje 2 je unikatno
-                int countTaxNo = 0;
-                foreach (Att17.RowData row2 in att17.Table)
+                List<int> repeatedIn = FindOtherRowsWithSameTaxNo(att17, row, rowNumber);
+                if (repeatedIn.Count > 0)
                 {
-                    // A row matches itself, so a count above one means a repeat. Two null tax
-                    // numbers also match, and every row of a repeated pair gets the error.
-                    if (row.TaxNo == row2.TaxNo)
-                    {
-                        countTaxNo++;
-                    }
-                }
-                if (countTaxNo > 1)
-                {
-                    row.AddPropertyError("TaxNo", "Davčna oz. identifikacijska številka se ne sme ponoviti v več vrsticah", WarningForBackEndAndErrorForOther);
+                    // Every row of a repeated pair gets the error, and each one names the other.
+                    row.AddPropertyError("TaxNo", "Davčna oz. identifikacijska številka se ne sme ponoviti v več vrsticah (druge vrstice z isto številko: " + string.Join(", ", repeatedIn) + ")", WarningForBackEndAndErrorForOther);
                 }
             }
         }
+
+        // Returns the positions, counted from 1, of all rows other than the given one that have
+        // the same tax number. Two null tax numbers also match.
+        private static List<int> FindOtherRowsWithSameTaxNo(Att17 att17, Att17.RowData row, int rowNumber)
+        {
+            List<int> otherRows = new List<int>();
+            int otherNumber = 0;
+            foreach (Att17.RowData other in att17.Table)
+            {
+                otherNumber++;
+                if (otherNumber != rowNumber && row.TaxNo == other.TaxNo)
+                {
+                    otherRows.Add(otherNumber);
+                }
+            }
+            return otherRows;
+        }
     }
 }
